Every return-result import wipes all stored print-set details for the current set before it fetches anything. A user who has already imported one order and wants to add lines from a second order loses the first batch. Hosts need a way to keep what is already in the set and add to it. The current replace behaviour must stay the default so existing hosts are unaffected.

Today `SelectReturnResult` starts by calling `PrintSetDetailService.DeleteBySetId(SysParam.CurrentSetId)` with no condition. It then builds an empty `SQLResult<List<object>>`, reads the `ImportSourceData` from the query, and fills the result only for the "order" group through `Select_OrderDetail`. Each call therefore replaces the set. The existing comment says the deletion runs for every group, even one that then yields an empty result. So one import session can only ever hold the lines of the last order chosen. Adding a second order means starting over, and picking a group that returns nothing simply empties the set.

I want an opt-in switch on the proxy that skips the deletion. The proxy is what hosts create and hand to `config.ImportSourceProxy`, and a plain settable property fits that use. A host can write `new ImportProxy { ... }` or set it after construction, and every existing `new ImportProxy()` keeps compiling unchanged. I considered an extra parameter on `SelectReturnResult`, but that method overrides a base-class hook whose signature I cannot change. I also considered moving the deletion into the "order" branch so that unsupported groups leave the set alone. That quietly changes today's documented behaviour, though, and it does nothing for the append case. A boolean that defaults to false keeps the current result exactly. The property, `AppendToCurrentSet`, comes right after the `m_provider` field. The call in `SelectReturnResult` is wrapped in `if (!AppendToCurrentSet)`.

Take set 7 with ten stored details and an "order" query whose order has three lines. Under the present lines, the ten details are deleted and the three lines are returned. With the property left false, the new lines do the same. With it true, the ten stored details stay and the same three lines are returned. The designer probably writes the returned lines into the set, which would leave thirteen. With a group other than "order" and the property true, nothing is deleted and an empty result comes back. That is the safer outcome for the surprising case that the comment already calls out.

Edge cases are limited. Nothing in the proxy removes duplicates, so importing the same order twice in append mode probably stores its lines twice. That is left to the caller, and the doc comment should not promise otherwise. `SelectPage` and the other hooks do not touch the print set, so they need no change. The comment above the delete call becomes false as written, so it has to say that the deletion is conditional and that append mode leaves stored details alone.

Tests should pin down two things. First, a default `new ImportProxy()` still clears the details for `SysParam.CurrentSetId` before returning order lines. Second, with the property set to true, the stored detail count for that set id is unchanged after `SelectReturnResult`, while the returned `Data` matches what the default path returns for the same query.

@@ -18,6 +18,14 @@
     public class ImportProxy : ImportSourceProxyBase
     {
         ImportProvider m_provider = new ImportProvider();
+
+        /// <summary>
+        /// When true, SelectReturnResult keeps the print-set details already stored for
+        /// SysParam.CurrentSetId, so the newly returned lines are added to the current set
+        /// instead of replacing it. Lines imported twice are not merged and appear twice.
+        /// Defaults to false, which clears the stored details before every return result.
+        /// </summary>
+        public bool AppendToCurrentSet { get; set; }
 
         public override SQLResult<object> GetPresent(LabelBuilderGridStyleType _styleType, object _para = null)
         {
@@ -59,9 +67,13 @@
 
         public override SQLResult<List<object>> SelectReturnResult(ImportSourceQuery _para)
         {
-            // Deletes the stored print-set details for SysParam.CurrentSetId first. This happens
-            // for every group, including one that then yields an empty result.
-            PrintSetDetailService.DeleteBySetId(SysParam.CurrentSetId);
+            // Unless AppendToCurrentSet is set, deletes the stored print-set details for
+            // SysParam.CurrentSetId first. The deletion then happens for every group, including
+            // one that yields an empty result. In append mode nothing stored is touched.
+            if (!AppendToCurrentSet)
+            {
+                PrintSetDetailService.DeleteBySetId(SysParam.CurrentSetId);
+            }
             SQLResult<List<object>> result = new SQLResult<List<object>>();
             ImportSourceData sourceData = _para.SourceData as ImportSourceData;
             ImportProvider provider = new ImportProvider();
